The geo-location lookup that User_Log starts after a TransType 0 insert runs on the very object the caller keeps using. If the caller changes its properties, or calls User_Log again before the thread reads them, the lookup can end up with another row's SrNo or another request's IP address. It is also started when the procedure reports no identity (0). Any exception inside it escapes a thread that nothing watches, which can bring down the worker process. The lookup should work on a fixed picture of the entry it was started for, run only for a real row, and report its failures.

Today a TransType 0 call to User_Log takes the client address from the current request, runs SP_USER_LOG, copies the reported identity into SrNo and then starts `new Thread(new ThreadStart(GetGeoLocation))` on `this`. Whatever GetGeoLocation eventually does, it can only learn which row and which address it works for by reading the instance's own properties: SrNo, IpAddress, UserId, City, State, Country. The ordering comment takes care that SrNo is set before the thread starts, but that only settles the moment of starting. Nothing keeps those values stable while the thread is actually running.

That is the weakness. The object is a plain mutable bag of properties, and the header says the intended use is to set properties and call User_Log. A caller that reuses one UserLog for several entries, or simply keeps setting properties after the call returns, changes the same fields the geo thread is reading. The field comment on `t` already admits the thread is replaced on every TransType 0 call and never joined. So two inserts in quick succession on one object leave two threads reading the same fields, and both see whatever the second call wrote.

Here is an example. The first call with TransType 0 comes from address 10.0.0.5 and the procedure reports identity 41. SrNo becomes 41 and the thread starts. Before it reads anything, the same object is used for a second TransType 0 call from 10.0.0.9 that gets identity 42. Under the present lines the first thread now reads SrNo 42 and IpAddress 10.0.0.9. Row 41 never gets its own location, and row 42 may be looked up twice. Under the new lines the first thread works on a separate UserLog holding SrNo 41 and 10.0.0.5, and the second holds 42 and 10.0.0.9. The caller's object still ends with SrNo 42, as it does today.

There is a second case that leads to a wrong row. `Convert.ToInt32(cls.ExecuteCommandReturn("@IDENTITY"))` gives 0 when the procedure reports nothing usable, since a null converts to 0. The present code still assigns SrNo = 0 and starts the thread, so the lookup runs for a row that does not exist. With the new lines SrNo is still set to Data1, so a caller reading SrNo or the return value sees exactly what it sees today. The thread is started only when Data1 is greater than 0. In that case `t` keeps the previous thread instead of being replaced, which is harmless because nothing joins it.

The third problem is the failure path. The try/catch in User_Log only covers the calling thread. Once `t.Start()` returns, any exception thrown inside GetGeoLocation is unhandled on a foreground thread that nobody waits for. In ASP.NET that takes the whole worker process down, not just the lookup. Because the thread is foreground, it can also hold the process open during a recycle. The lookup is fire-and-forget by design, so it should be a background thread. Its failures should go to ExceptionHelper.AddException, the same way User_Log's own failures do.

The code itself suggests a few other ways out. I could lock around the property accessors, but that would not stop a caller from changing a property between two reads inside GetGeoLocation, and it slows every setter for the sake of one thread. I could join `t` at the start of the next TransType 0 call, but that makes a request wait on a network lookup, and it does nothing for property changes made outside User_Log. I could use ParameterizedThreadStart and pass bare values, but GetGeoLocation is public and takes no arguments, and I do not want to change its signature or its meaning. Handing the thread its own UserLog instance keeps GetGeoLocation exactly as callers know it. Inside the copy it still sees SrNo, IpAddress and the rest as properties, and nothing outside can reach that copy.

So I add a private helper that builds that copy from the current values, taking the new identity and the log type as arguments. The log type matters because inside User_Log the name `LogType` refers to the method argument, not the property, and the argument is what the procedure just received. The copy must carry that value, not whatever the LogType property holds, which may be unset. The copy also takes UserId, IpAddress, City, State and Country, so a later follow-up call from the copy would start from the same inputs the insert used.

The second private helper, RunGeoLocation, is the thread entry. It calls GetGeoLocation inside a try/catch that hands the exception to ExceptionHelper.AddException. I start it as `geo.RunGeoLocation` on the copy, with IsBackground set to true, and still keep the reference in `t`. Because the helper is private and lives in the same class, the call compiles even though it targets another instance. GetGeoLocation stays public, empty and unchanged, so anything that calls it directly behaves as before.

Some comments have to follow. The file header currently says only that GetGeoLocation runs on a separate thread, and it should now say that the thread is a background one working on its own copy. The summary on `t` should say that the thread runs on a separate UserLog and never on this object. The old ordering comment in the TransType 0 branch says GetGeoLocation runs on an object that already carries the identity. That stops being true of `this`, so I rewrite it to explain that SrNo on the caller's object is kept for reading back and that the lookup gets a copy. The comments about the IP overwrite and about SrNo being sent on every call remain accurate and stay as they are.

Some edge cases need care. Calls with a TransType other than 0 start no thread and are untouched. If SP_USER_LOG throws, the catch runs before any thread is created, as today. The address is captured after it has been taken from the request, so the copy holds the request's address. That matters, because HttpContext.Current is probably null on the new thread, and anything inside GetGeoLocation that tried to read the request again would fail. The copy makes that unnecessary. Whether ExceptionHelper.AddException itself depends on HttpContext.Current is probably not the case, but it still has to be checked. If it does depend on it, the catch inside RunGeoLocation would throw again.

The return value of User_Log, the parameters sent to the procedure, their order and their types all stay exactly as they are, so the stored procedure sees no difference. Code that calls only USER_LOG_INFO or refers to the name "UserLog" as a file name does not touch these members.

A test should pin down three things. First, after two TransType 0 calls on one object, each started thread's instance holds its own SrNo and IpAddress, and mutating the caller's properties afterwards leaves that instance unchanged. Second, when the identity comes back as 0, SrNo is 0, the return value is 0 and no new thread is created, which shows up as `t` staying unchanged. Third, an exception thrown from GetGeoLocation is recorded through ExceptionHelper and does not escape the thread.

@@ -2,7 +2,9 @@
  * Records a user log entry through the SP_USER_LOG stored procedure. A caller sets the location,
  * user and log-type properties and calls User_Log. When TransType is 0, the method takes the
  * client IP from the current request, stores the identity the procedure reports in SrNo, and
- * starts GetGeoLocation on a separate thread.
+ * starts GetGeoLocation on a separate background thread. That thread works on its own copy of
+ * the entry, taken when the row is created, so later changes to this object or later calls on
+ * it cannot change which row or address the lookup is for.
  */
 using System;
 using System.Web;
@@ -19,7 +21,7 @@
         #region DECLARATION
         /// <summary>
         /// Holds the thread started by the latest TransType 0 call; each such call replaces it, and
-        /// it is never joined.
+        /// it is never joined. The thread runs on a separate UserLog copy, never on this object.
         /// </summary>
         Thread t;
         private int _UserID;
@@ -159,11 +161,18 @@
                 Data1 = Convert.ToInt32(cls.ExecuteCommandReturn("@IDENTITY"));
                 if (TransType == 0)
                 {
-                    // The identity is copied into SrNo before the thread starts, so GetGeoLocation
-                    // runs on an object that already carries it.
+                    // The identity is copied into SrNo so the caller can read it back. The lookup
+                    // runs on a copy taken now, so it keeps this row's identity and address even
+                    // if this object is changed or used again while the thread is running. No
+                    // lookup is started when the procedure reported no row.
                     SrNo = Data1;
-                    t = new Thread(new ThreadStart(GetGeoLocation));
-                    t.Start();
+                    if (Data1 > 0)
+                    {
+                        UserLog geo = CreateGeoLocationCopy(Data1, LogType);
+                        t = new Thread(new ThreadStart(geo.RunGeoLocation));
+                        t.IsBackground = true;
+                        t.Start();
+                    }
                 }
             }
             catch (Exception ex)
@@ -172,6 +181,39 @@
             }
             return Data1;
         }
+        /// <summary>
+        /// Builds the object the geo-location thread works on, holding the values of the entry
+        /// that was just created.
+        /// </summary>
+        private UserLog CreateGeoLocationCopy(long srNo, string logType)
+        {
+            UserLog copy = new UserLog();
+            copy.SrNo = srNo;
+            copy.UserId = UserId;
+            copy.LogType = logType;
+            copy.IpAddress = IpAddress;
+            copy.City = City;
+            copy.State = State;
+            copy.Country = Country;
+            return copy;
+        }
+
+        /// <summary>
+        /// Thread entry for the geo-location lookup. Nothing waits on this thread, so any failure
+        /// is recorded here instead of escaping and ending the process.
+        /// </summary>
+        private void RunGeoLocation()
+        {
+            try
+            {
+                GetGeoLocation();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.AddException(ex);
+            }
+        }
+
         public void GetGeoLocation()
         {
         }
